When tagged markup is parsed, an end tag is paired with whichever start tag was opened last, regardless of element name. Markup such as "<p>a<br>b</p>" or overlapping "<b>x<i>y</b>z</i>" therefore gets the wrong IDs: the closing p takes the br's ID. Starts that are never closed, and ends that close nothing, stay Start or End tags with no partner. Their XLIFF output is then a bpt without an ept, or the reverse.

End tags should pair with the open start of the same element. A tag left without a partner should be treated as a standalone tag.

CreateFromTagged reads markup in one pass. It keeps a Stack<TagToken> of open start tags. When it meets "</…", it pops the top of that stack and gives the end tag that start's ID. The comment says so plainly: pairing is by nesting, not by element name. That only works for perfectly nested, fully closed markup, and markup from string resources and HTML-ish sources often is not. A void element written as "<br>" is not self-closing. The smMarkup match for it does not end in "/>", so it becomes a Start and is pushed. The next real end tag then pops it.

Take "<p>a<br>b</p>". Today <p> becomes Start with ID 1 and <br> becomes Start with ID 2, and </p> pops <br> and takes ID 2. The tags are Start 1 at 0, Start 2 at 2 and End 2 at 4. ToXliff then writes bpt id 1, bpt id 2 and ept id 2. The bpt for the paragraph has no ept, and the br is presented as the paragraph's opening half. Overlap goes wrong the same way. In "<b>x<i>y</b>z</i>", the </b> takes i's ID 2 and the </i> takes b's ID 1, so both pairs are crossed.

Unbalanced input has a second problem. A start that is never closed stays a Start tag, and an end with an empty stack stays an End tag with a fresh ID. Both are written as bpt or ept with no partner in the segment. Other code also relies on the type. Meat widens its start boundary for a leading Start whose End does not lie in the stripped tail. DetachEmptyTokenPrefix stops at any Start or End marker. So a lone "<b>" in front of text is kept as meat, as if it enclosed something, and it is never detached as an empty token.

The pairing should be done by element name. An end tag closes the most recently opened start of the same element. Starts of other elements opened after that one stay open, which keeps overlapping spans intact; bpt and ept exist for that kind of overlap. Any start still open when the input ends becomes Isolated, and so does an end that finds no matching start. Isolated tags are written as ph, which is the right element for a tag with no partner. Meat and the Detach methods already treat Isolated tags as standalone.

A Stack is the wrong structure for this, because the matching start may sit below other open starts. I use a List<int> of positions of open starts and search it from the end with FindLastIndex, then RemoveAt at the found index. Starts above it stay put, so in the overlap example <i> is still open when </i> arrives.

The type of an open start can only be known once the whole input has been read. The current loop builds each TagToken and appends its marker on the spot. I cannot easily change a TagToken's type afterwards, and the marker it appends may well depend on the type. So I split the method into two passes. The first pass keeps the existing ordering and overlap skipping and records, for each piece used, its Match, its type and its ID. The second pass walks those records, copies the text between them exactly as before, and creates each TagToken with its final type and the Location where its marker goes. This costs one more walk over the pieces, which is negligible, and every TagToken is built once with correct values.

IDs keep their current rule: a fresh ID is the 1-based position in the list of tags, which in the first pass is used.Count + 1. That equals the old tags.Count + 1, because every piece used becomes exactly one tag. An end tag that finds its start reuses that start's recorded ID. An orphan end keeps its own fresh ID, as today, and only its type changes to Isolated. Untranslatables, comments, CDATA, processing instructions and self-closing elements are decided before any pairing and remain Isolated. Only "</…" pieces can ever be End, and only element start tags can ever be Start.

To get the element name I add a small static regex, ^</?([^\s/>]+), with a helper that returns group 1, or an empty string if nothing matches. For "<p class='x'>" it gives "p", for "</p >" it gives "p", and for "</b>" it gives "b". Every End and Start piece comes from the element branch of smMarkup, which requires a name character right after "<" or "</", so the name is never empty in practice. Names are compared with OrdinalIgnoreCase. Well-formed XML never closes an element with a differently cased name, so this costs nothing there and keeps "<B>…</b>" paired in the HTML-like strings that reach this method. Today that case pairs by nesting, and I do not want to break it.

With the new lines, "<p>a<br>b</p>" works as follows. <p> is Start with ID 1 and open is [0]. <br> is Start with ID 2 and open is [0, 1]. </p> has the name p, FindLastIndex finds position 0, so it gets ID 1 and open becomes [1]. At the end, position 1, the br, becomes Isolated. The tags are Start 1 at 0, Isolated 2 at 2 and End 1 at 4, and ToXliff gives bpt 1, ph 2, ept 1. In the overlap example, </b> finds b below i and takes ID 1, and then </i> takes ID 2, so both pairs come out right.

For "<b>Hi", the tag is now Isolated with ID 1 at location 0 instead of Start. Meat strips it and returns "Hi", and DetachEmptyTokenPrefix detaches it. For "Hi</b>", the end becomes Isolated with ID 1. These are intended differences that callers of CreateFromTagged will notice. Parsing strings whose tags are split across segments now yields ph placeholders instead of lone bpt or ept. Input that is well nested and fully closed gives exactly the same tags, types, IDs and Locations as before. In that case the nearest open start of the same name is always the top of the list, and nothing is left open at the end.

ReplaceText falls back to CreateFromTagged on the rendered markup. It inherits the better pairing, and its comment about tags being rebuilt with new IDs stays true. I also update the class header, which describes how the factories build their pairing. It now states that tags from markup pair by element name and that unpaired ones become standalone. I rewrite the method's pairing comment, which currently says "paired by nesting and not by element name" and would otherwise become false. The summary of CreateFromTagged gets the same rule.

Tests should cover several cases. Void starts such as "<p>a<br>b</p>" need a check of the types and IDs. Overlapping "<b>x<i>y</b>z</i>" needs a check of the IDs. A lone start and a lone end should both come out Isolated. Mismatched case such as "<B>x</b>" should still pair. An untranslatable that swallows markup should still win at the same index. Fully nested input should give the same result as today. One test should also check that ToXliff output never contains a bpt without a matching ept id.

@@ -2,7 +2,9 @@
  * Keeps text and its inline tags together: each tag stands in the text as one marker character,
  * and the tag list is kept in marker order, so the n-th marker always belongs to the n-th tag in
  * mTags. The factory methods build that pairing from tagged markup, XLIFF inline content or RTF,
- * and the constructor repairs it when markers are missing. Render walks the markers in order to
+ * and the constructor repairs it when markers are missing. In tagged markup a start and an end
+ * tag pair by element name, and a tag left without its partner is read as a standalone tag.
+ * Render walks the markers in order to
  * turn them back into markup, XLIFF elements or cross-referenced text. Substring, Meat,
  * ReplaceMeat and ApplyTokensTo return new strings with cloned tags. Append, the Detach methods,
  * SubstituteSubflows and Consolidate change this instance in place.
@@ -37,6 +39,10 @@
         /// Singleline lets "." span line breaks inside comments and CDATA.
         /// </summary>
         private static readonly Regex smMarkup = new Regex(@"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|</?[A-Za-z_][^<>]*>", RegexOptions.Singleline);
+        /// <summary>
+        /// Captures the element name of a start or end tag, such as "p" in "&lt;p class='x'&gt;" or "&lt;/p&gt;".
+        /// </summary>
+        private static readonly Regex smElementName = new Regex(@"^</?([^\s/>]+)");
 
         /// <summary>
         /// Text in XML text form, with one marker character for each tag.
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Parses markup (XML text with elements, comments and processing instructions): each piece of markup, and each
-        /// match of an untranslatable pattern, becomes a tag; the rest stays text.
+        /// match of an untranslatable pattern, becomes a tag; the rest stays text. An end tag pairs with the latest
+        /// open start tag of the same element; a start or end tag that finds no partner becomes a standalone tag.
         /// </summary>
         public static ITokenizedString CreateFromTagged(string tagged, IEnumerable<Regex> untranslatables)
         {
@@ -103,45 +110,82 @@
                 pieces.AddRange(r.Matches(tagged).Cast<Match>().Where(m => m.Length > 0).Select(m => new KeyValuePair<Match, bool>(m, true)));
             pieces.AddRange(smMarkup.Matches(tagged).Cast<Match>().Select(m => new KeyValuePair<Match, bool>(m, false)));
 
-            StringBuilder text = new StringBuilder();
-            List<ITagToken> tags = new List<ITagToken>();
-            Stack<TagToken> open = new Stack<TagToken>();
-            int position = 0;
             // Pieces are sorted by position, and a longer piece comes first at the same index. A
             // piece that starts inside one already taken is skipped. For example, if an
-            // untranslatable covers 5..14, markup found at 7 is ignored.
+            // untranslatable covers 5..14, markup found at 7 is ignored. This first pass only
+            // settles which pieces become tags, with their types and IDs; the text is built after.
+            List<Match> used = new List<Match>();
+            List<TagType> types = new List<TagType>();
+            List<int> ids = new List<int>();
+            // Positions in used of start tags not yet closed, oldest first. It is a list and not a
+            // stack, because an end tag may close a start that is not the most recent one.
+            List<int> open = new List<int>();
+            int position = 0;
             foreach (var piece in pieces.OrderBy(p => p.Key.Index).ThenByDescending(p => p.Key.Length))
             {
                 Match m = piece.Key;
                 if (m.Index < position)
                     continue;
-                // Text between pieces is copied exactly as written.
-                text.Append(tagged, position, m.Index - position);
                 // Untranslatables, comments, CDATA, processing instructions and self-closing
                 // elements become Isolated tags; "</" gives End and anything else gives Start.
                 TagType type = piece.Value || m.Value.StartsWith("<!") || m.Value.StartsWith("<?") || m.Value.EndsWith("/>")
                     ? TagType.Isolated : m.Value.StartsWith("</") ? TagType.End : TagType.Start;
-                TagToken tag;
-                // An end tag takes the ID of the most recently opened start tag, paired by nesting
-                // and not by element name. An end tag with no open start gets a new ID.
-                if (type == TagType.End && open.Count > 0)
-                {
-                    tag = new TagToken(text.Length, m.Value, type, open.Pop().ID);
-                }
-                else
-                {
-                    // IDs are 1-based positions in the tag list, and the Location is the index
-                    // where the marker is about to be appended.
-                    tag = new TagToken(text.Length, m.Value, type, tags.Count + 1);
-                    if (type == TagType.Start)
-                        open.Push(tag);
-                }
+                // IDs are 1-based positions in the tag list.
+                int id = used.Count + 1;
+                if (type == TagType.Start)
+                {
+                    open.Add(used.Count);
+                }
+                else if (type == TagType.End)
+                {
+                    // An end tag takes the ID of the most recently opened start tag of the same
+                    // element, names compared without regard to case; starts of other elements
+                    // opened after it stay open. An end tag that closes no start stands alone.
+                    string name = ElementName(m.Value);
+                    int at = open.FindLastIndex(o => String.Equals(ElementName(used[o].Value), name, StringComparison.OrdinalIgnoreCase));
+                    if (at < 0)
+                    {
+                        type = TagType.Isolated;
+                    }
+                    else
+                    {
+                        id = ids[open[at]];
+                        open.RemoveAt(at);
+                    }
+                }
+                used.Add(m);
+                types.Add(type);
+                ids.Add(id);
+                position = m.Index + m.Length;
+            }
+            // A start tag that no end tag closes, such as an HTML <br>, stands alone too, so that
+            // no tag is left waiting for a partner it does not have.
+            foreach (int u in open)
+                types[u] = TagType.Isolated;
+
+            StringBuilder text = new StringBuilder();
+            List<ITagToken> tags = new List<ITagToken>();
+            position = 0;
+            for (int i = 0; i < used.Count; i++)
+            {
+                Match m = used[i];
+                // Text between pieces is copied exactly as written.
+                text.Append(tagged, position, m.Index - position);
+                // The Location is the index where the marker is about to be appended.
+                TagToken tag = new TagToken(text.Length, m.Value, types[i], ids[i]);
                 tags.Add(tag);
                 text.Append(tag.Marker);
                 position = m.Index + m.Length;
             }
             text.Append(tagged, position, tagged.Length - position);
             return new TokenizedString(text.ToString(), tags);
+        }
+
+        /// <summary>The element name of a start or end tag's markup; empty when it has none.</summary>
+        private static string ElementName(string markup)
+        {
+            Match m = smElementName.Match(markup);
+            return m.Success ? m.Groups[1].Value : String.Empty;
         }
 
         public static ITokenizedString CreateFromXliff(string xliff) { return CreateFromXliff(xliff, null); }
